A character stat reports its value with all stat mods applied, but nothing about how those mods got it there or how long the result lasts. Each mod carries a count of rounds left, yet a screen or an enemy decision that wants to know what a stat will be worth in two rounds, or when a buff stops mattering, has to rebuild the arithmetic itself.

A stat should be able to tell how much its mods currently change it, what its value will be after a given number of rounds, and how many rounds remain until the value first moves. Present values and round handling must stay as they are.

CalculatedValue does all its work inside one getter. It takes BaseValue, sums ModPercentAmount and ModNumAmount over StatMods, applies the percentage, adds the flat amount, rounds, and clamps at 0 when mHasMin is set. The outcome is a single integer for this moment. Nothing in the getter says how much of it comes from the mods, and the formula can only be run on the full StatMods list.

The other half of the story sits in NextRound, which takes one from RoundsLeft on every mod and drops those that reach 0 or less. So the stat already holds everything needed to know its near future: which mods there are, what each contributes and when each goes away. It just has no way to answer the question. A caller who wants the answer must copy both the formula and the expiry rule, and the copy goes wrong as soon as either one changes.

I therefore want three questions answered by the stat itself: the net effect of the mods now, the value after some number of rounds, and the number of rounds until the value first moves. The stat screens read CalculatedValue to print health and focus, and the trap code compares it with a required value, so that number must not shift by even one point. That rules out any rework of the arithmetic; I can only move it.

The central step is to put the formula in a method, CalculateValue, that takes the mods to apply. CalculatedValue becomes that method run on StatMods, and a forecast is the same method run on the mods that will still be there. I keep the two Sum calls and the order of the additions exactly as they stand. A hand-written float loop would look equivalent, but Sum over floats accumulates at a higher precision, and a value lying right on a half could then round the other way.

The second step is a single rule for when a mod is gone. NextRound subtracts one and drops the mod at 0 or below, so a mod survives one round exactly when RoundsLeft is greater than 1, and survives n rounds when RoundsLeft is greater than n. I put that in OutlastsRounds and let NextRound use it with 1. It asks before the decrement and still decrements every mod, including the one about to be dropped, so anyone holding a reference to an expired mod sees the same count as today.

Zero rounds needs its own branch. A mod whose RoundsLeft is already 0 stays in StatMods and counts in CalculatedValue until NextRound next runs. With a bare comparison, asking for the value after zero rounds would leave that mod out and contradict the present value. So for zero rounds every mod counts, and a negative argument gets the same treatment, since looking backwards has no meaning here and the present value is the harmless answer.

Take a base of 20 with a +50% mod that has 1 round left and a +2 mod that has 3. Today the getter computes 20 plus 10 plus 2 and returns 32, and that is all anyone can learn. With the new members CalculatedValue is still 32, the net effect is 12, the value after one round is 22, after two rounds still 22, and after three rounds 20. The first move comes in 1 round.

For the rounds until the first move, the simplest answer is the smallest RoundsLeft among the mods, but that is wrong in cases that matter. Take a base of 3 with a -10 mod that has 2 rounds left and a -2 mod that has 1, on a stat with mHasMin set. Today's value is 3 minus 12, clamped to 0. After one round the sum is -7, which still shows as 0. Only after two rounds does the stat come back to 3. The smallest count says 1, while the useful answer is 2, so I compare real values instead of counts.

Stepping through rounds one at a time would also be correct, but a mod meant to last practically forever probably carries a very large count, and the loop would then run that many times. The value can only move in a round in which some mod ends, so it is enough to test the distinct ending rounds in ascending order. A mod at 0 or below ends on the next call to NextRound, so its ending round is raised to 1. Two opposite mods that end together leave the value where it is, and the search rightly passes over them.

When nothing ever moves the value there has to be an answer as well. Zero can never be a real result, because the earliest ending round is 1, so I use it under the name NoUpcomingChange. A nullable int would work too, but a plain number with a named constant fits the int-based members around it and is easy to test against in a screen script.

The net effect has a trap of its own. Subtracting BaseValue from the calculated value looks natural, but health is checked elsewhere for being at or below 0, so a negative base is probably possible. With a base of -5, no mods and the floor set, that subtraction would credit the mods with 5 points they never gave. I subtract the value computed with no mods instead, so both sides pass through the same floor and the result there is 0.

CalculatedValue is virtual and stays so. If a derived stat overrides it with a formula of its own, the forecasts would follow the base formula and disagree with it; whether CoreStatObject or SubStatObject does that still has to be checked. This is why CalculateValue is protected and virtual: such a class can move its formula there and have the present value and the forecasts agree again. A forecast also assumes that the base value stays put and that no new mods arrive, which is all a stat can know about itself.

I considered having the forecast work by cloning the mods and calling NextRound on the copy. That needs a way to copy a StatMod, which I would have to assume, and it invites a mistake that ages the live mods. Filtering reads the list and changes nothing, so a screen can ask for a forecast every frame without affecting combat. Loading still reads the max and then the base value, so saved data is untouched.

Tests should pin the 20-point example for rounds 0 to 3 and then call NextRound repeatedly, checking that CalculatedValue matches each earlier forecast; that is the property that matters most. Beyond that they should cover a mod with no rounds left, the floored -10 and -2 case giving 2, cancelling mods giving NoUpcomingChange, a negative base with no mods giving a net effect of 0, and the fact that asking for a forecast leaves StatMods and every RoundsLeft alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One stat of a character: a stored base value capped by MaxStat, and the value after its stat
-/// mods (CalculatedValue). Core and sub stats derive from this.
+/// mods (CalculatedValue). It can also tell what the mods add now and how the value moves as they
+/// run out over the coming combat rounds. Core and sub stats derive from this.
 /// </summary>
 public class CharacterStatObject
 {
@@ -68,11 +69,20 @@
 	public string Name { get; protected set; }
 	public string ShortName { get; protected set; }
 	public int MaxStat { get; set; }
+
+	/// <summary>
+	/// What RoundsUntilChange gives when no stat mod running out will move the value.
+	/// </summary>
+	public const int NoUpcomingChange = 0;
+
+	/// <summary>
+	/// The mods in effect. Each counts in full until NextRound drops it.
+	/// </summary>
 	public List<StatMod> StatMods = new List<StatMod>();
 
 	protected BaseClass mCharacter;
 	/// <summary>
-	/// When set, the calculated value never drops below 0.
+	/// When set, neither the calculated value nor a forecast of it drops below 0.
 	/// </summary>
 	protected bool mHasMin = true;
 	private int mBaseValue;
@@ -93,25 +103,31 @@
 	}
 
 	/// <summary>
+	/// The base value with all current stat mods applied, see CalculateValue.
+	/// </summary>
+	public virtual int CalculatedValue
+	{
+		get { return CalculateValue(StatMods); }
+	}
+
+	/// <summary>
 	/// The base value with the percent mods, then the flat mods added: 20 with +50% and +2 gives 32.
-	/// </summary>
-	public virtual int CalculatedValue
-	{
-		get
-		{
-			float val = BaseValue;
-			float percAmount = StatMods.Sum(s => s.ModPercentAmount);
-			float numAmount = StatMods.Sum(s => s.ModNumAmount);
-			val += val * percAmount;
-			val += numAmount;
-
-			int result = Mathf.RoundToInt(val);
-			if (mHasMin)
-			{
-				result = Mathf.Max(0, result);
-			}
-			return result;
-		}
+	/// The forecasts use this too; a derived stat with its own formula should override it here.
+	/// </summary>
+	protected virtual int CalculateValue(IEnumerable<StatMod> mods)
+	{
+		float val = BaseValue;
+		float percAmount = mods.Sum(s => s.ModPercentAmount);
+		float numAmount = mods.Sum(s => s.ModNumAmount);
+		val += val * percAmount;
+		val += numAmount;
+
+		int result = Mathf.RoundToInt(val);
+		if (mHasMin)
+		{
+			result = Mathf.Max(0, result);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -130,6 +146,50 @@
 	}
 
 	/// <summary>
+	/// What the current stat mods add to the value, negative when they lower it: 20 with +50% and
+	/// +2 gives 12.
+	/// </summary>
+	public int ModDifference
+	{
+		get
+		{
+			// Both sides pass the same floor, so a negative base is not credited to the mods.
+			return CalculateValue(StatMods) - CalculateValue(Enumerable.Empty<StatMod>());
+		}
+	}
+
+	/// <summary>
+	/// The number of rounds until stat mods running out first move the value, or NoUpcomingChange.
+	/// Mods that cancel each other and end together do not count as a change.
+	/// </summary>
+	public int RoundsUntilChange
+	{
+		get
+		{
+			int current = GetValueAfterRounds(0);
+			// The value can only move in a round in which a mod ends. A mod with no rounds left
+			// is dropped by the next NextRound, so it ends in round 1.
+			foreach (int round in StatMods.Select(s => Mathf.Max(1, s.RoundsLeft)).Distinct().OrderBy(r => r))
+			{
+				if (GetValueAfterRounds(round) != current)
+				{
+					return round;
+				}
+			}
+			return NoUpcomingChange;
+		}
+	}
+
+	/// <summary>
+	/// The value once this many combat rounds have passed, if the base value stays the same and no
+	/// mods are added. Zero or less gives the present value. Changes no stat mod.
+	/// </summary>
+	public int GetValueAfterRounds(int rounds)
+	{
+		return CalculateValue(StatMods.Where(s => OutlastsRounds(s, rounds)));
+	}
+
+	/// <summary>
 	/// Sets the max first, then the value, so a stat that caps writes at its max starts full.
 	/// </summary>
 	public void SetStartingValue(int value)
@@ -145,8 +205,9 @@
 	{
 		for (int i = StatMods.Count - 1; i >= 0; i--)
 		{
+			bool lasts = OutlastsRounds(StatMods[i], 1);
 			StatMods[i].RoundsLeft--;
-			if (StatMods[i].RoundsLeft <= 0)
+			if (!lasts)
 			{
 				StatMods.RemoveAt(i);
 			}
@@ -165,4 +226,13 @@
 		MaxStat = reader.Read<int>();
 		mBaseValue = reader.Read<int>();
 	}
+
+	/// <summary>
+	/// Whether a stat mod is still in effect once this many rounds have passed. NextRound and the
+	/// forecasts share this rule. With no rounds passed every mod counts, even one with none left.
+	/// </summary>
+	private static bool OutlastsRounds(StatMod mod, int rounds)
+	{
+		return rounds <= 0 || mod.RoundsLeft > rounds;
+	}
 }
